The window-limit test only checks that a twenty-first chart window is refused. Nothing checks that the limit is about windows that are open right now. After one of the twenty is closed, a new window should open again, and the limit should apply again afterwards. The test also never checks that the twenty clicks gave twenty separate windows. Without these checks, a slot that is never freed, or a window that gets reused, would go unnoticed.

Today Charts_TwentyWindowsOpenAndTheTwentyFirstIsRefused clicks the closed-loop button twenty times through OpenChart and throws away the windows it gets back. A twenty-first click must then give exactly the message "Only 20 Charts allowed.", and chartCounter must read 19. That pins the refusal but not the cause of it. A counter that only ever rises would pass this test just as well. So would a click that hands back an existing window instead of making a new one. The OK test elsewhere in the class shows that closing the last window brings chartCounter back to -1. So the counter probably goes down by one each time a window closes. The next step is to check this at the limit.

I want two things here. First, the existing test should keep the twenty windows and assert that they are twenty distinct objects. Form does not override equality, so Distinct on the array compares references. Second, a new test should open twenty windows, close the newest one with its OK button, and open another. Both tests need "open n windows with this button and give them back". So I add a small private helper, OpenCharts, next to OpenChart, and it calls OpenChart once per window. It keeps OpenChart's promise that any message box fails the test. I prefer this to copying the loop into both tests. Because every window passes through OpenChart, each one is still picked out of Charts at the current chartCounter.

In the new test I close charts[19], the newest window, which sits in slot 19. If the counter is a plain stack top, closing a window from the middle would not free slot 19 in the same way, and the lookup in OpenChart could then pick the wrong window. Closing the newest one avoids that question. After the close, I expect IsDisposed to be true and chartCounter to be 18. That value is inferred from the -1 seen when the last window closes, and the test is there to pin it down. The reopen must give no message. The counter must be back at 19. The reopened window must not be disposed and must not be one of the twenty opened earlier. A further click must then be refused with the same single message, so the limit still holds after the slot has been reused.

Here is an example. Under the current code, the twenty-first click gives ["Only 20 Charts allowed."] and a counter of 19, and that is all the test checks. Under the new tests, twenty clicks give twenty distinct windows. Close, reopen and click again then give counters 18 and 19, and messages of none and then ["Only 20 Charts allowed."].

No existing assertion is weakened. The original test keeps its message and counter checks and only gains the distinctness check.

@@ -32,6 +32,18 @@
         {
             Assert.Empty(Gui.RunAnswering(() => button.PerformClick()));
             return Gui.Run(() => LFGlobals.Instance.Charts[LFGlobals.Instance.Variables.chartCounter]);
+        }
+
+        /// <summary>
+        /// Opens count windows with the same button, each through OpenChart, and returns them in
+        /// the order they opened.
+        /// </summary>
+        private static chartForm[] OpenCharts(Button button, int count)
+        {
+            chartForm[] charts = new chartForm[count];
+            for (int i = 0; i < count; i++)
+                charts[i] = OpenChart(button);
+            return charts;
         }
 
         /// <summary>
@@ -300,13 +312,38 @@
         public void Charts_TwentyWindowsOpenAndTheTwentyFirstIsRefused()
         {
             mainForm main = Gui.Main();
-            for (int i = 0; i < 20; i++)
-                OpenChart(main.closedLoop_Button);
+            chartForm[] charts = OpenCharts(main.closedLoop_Button, 20);
+            // Each click opened a window of its own rather than handing back an earlier one.
+            Assert.Equal(20, charts.Distinct().Count());
             var messages = Gui.RunAnswering(() => main.closedLoop_Button.PerformClick());
             Assert.Equal(new[] { "Only 20 Charts allowed." }, messages);
             // The twenty windows fill slots 0 through 19. The refused twenty-first leaves the
             // counter at 19 and gives exactly one message.
             Gui.Run(() => Assert.Equal(19, LFGlobals.Instance.Variables.chartCounter));
         }
+
+        [Fact]
+        public void Charts_ClosingOneAtTheLimitLetsAnotherOpen()
+        {
+            mainForm main = Gui.Main();
+            chartForm[] charts = OpenCharts(main.closedLoop_Button, 20);
+            // Closing the newest window frees slot 19, so the next click is no longer refused.
+            Gui.Run(() =>
+            {
+                charts[19].oK_Button.PerformClick();
+                Assert.True(charts[19].IsDisposed);
+                Assert.Equal(18, LFGlobals.Instance.Variables.chartCounter);
+            });
+            chartForm reopened = OpenChart(main.closedLoop_Button);
+            Gui.Run(() =>
+            {
+                Assert.Equal(19, LFGlobals.Instance.Variables.chartCounter);
+                Assert.False(reopened.IsDisposed);
+                Assert.DoesNotContain(reopened, charts);
+            });
+            // With all twenty slots in use again, the limit applies as before.
+            var messages = Gui.RunAnswering(() => main.closedLoop_Button.PerformClick());
+            Assert.Equal(new[] { "Only 20 Charts allowed." }, messages);
+        }
     }
 }
